Make notifications cheaper to display. Every read of a notification's Type parses the enum name from text again, and every read of Sprite for a notification without its own icon name does that and then also asks Resources for one of a handful of fixed icons. A list that redraws its rows repeats all of this for values that hardly ever change. Reading either property repeatedly should be cheap. Results and failures for good, odd or missing type strings must stay as they are. It is acceptable for the built-in icons to remain in memory once shown.

The Type getter hands TypeString to Enum.Parse on each read. Enum.Parse is a general routine: it works from the runtime type, trims and splits the text, matches names and returns a boxed value that the cast then unboxes. For one read that is nothing, but Type is a plain-looking property, and code that shows notifications probably reads it several times per row. The Sprite getter also switches on Type, so a single icon read pays for a parse even when the caller never asks for the type itself.

After that parse, the switch in Sprite calls Resources.Load with a literal path. Unity most likely returns the same loaded asset on a second call, but it still has to resolve the path each time. The paths here are literals, and there are only five distinct ones across seven cases: Campaign, Information and NewDieFace all share the info icon. Nothing about them depends on the individual notification, so going back to Resources for each row is work that can be done once.

For the type I want a static table from member name to NotificationType, filled once from Enum.GetNames. A read then becomes one TypeString fetch and one dictionary lookup, with no boxing. I build it from the enum itself and not from a handwritten list, because a handwritten list would silently fall behind when someone adds a member. Going through names and not values also copes with two members that share a value, should the enum ever have them.

The alternative is to remember the last parsed string and result on each instance. I prefer the table because instance state would have to be checked against TypeString whenever the record is refreshed from the server, and two fields updated together are awkward if a record is ever read from a background task. The table is never written after it is built, so concurrent reads of it are safe, and a fresh notification gains from it on its very first read.

The table must not narrow what is accepted. Enum.Parse takes more than exact member names: it also accepts numeric text and tolerates surrounding whitespace. So a string that is missing from the table still goes to Enum.Parse, and whatever it returns or throws today is what callers get. Null needs care, since a dictionary lookup with a null key throws its own ArgumentNullException with a different parameter name. I test for null first and let Enum.Parse raise the exception as it does now.

Take a record whose TypeString is "GuardianDefeat" and which has no icon name. Today, reading Type parses that text and gives NotificationType.GuardianDefeat, and reading Sprite parses it again and then loads NotificationSprites/UI_NotificationIconSkull, every time. With the table and the kept icons, the first Sprite read looks the type up and loads the skull icon, and later reads of any defeat notification find both in memory. The value and the sprite are the same. With a TypeString of "guardiandefeat" the table misses because its keys are case sensitive, and Enum.Parse throws ArgumentException exactly as before.

For the icons I keep the loaded sprites in a second static dictionary keyed by path, reached through one small helper that the switch cases call. Keying by path and not by type means the three types that share the info icon share one entry as well. I limit this to the literal paths on purpose. An IconName comes from the stored record, so its values are open-ended, and holding every sprite one ever named would let memory grow without a bound. That route keeps looking its icon up on each read.

Holding static references has a cost: Unity's unused-asset cleanup will no longer reclaim these icons once they have been shown. Five small icons are a fair price. An asset can still be destroyed explicitly, and then Unity's overloaded comparison reports the kept reference as null. The helper therefore treats a null entry as a miss and loads again. The same check means a path that fails to load is retried on the next read, as happens today, so a failure is never remembered.

The sprite dictionary is written lazily, and without a lock. Resources.Load is meant for the main thread, so anything that reads Sprite should already be there. Filling it eagerly in a static initializer would be worse, because the class could first be touched from a Parse task on another thread, and it would load icons nobody displays. The types not handled by the switch still reach the default branch and return null. The comment on Sprite says that it loads the icon on every read, which stops being true for the built-in ones, so it has to change too.

The backend tests already compare a stored notification's Type with GuardianDefeat and check Sprite.name for several type and icon name combinations, and those should hold unchanged. Beyond them, a test should pin that every NotificationType member survives being set and read back, that numeric text still resolves, and that null and unknown strings throw the same exception types as now. For icons, it is worth checking that two notifications of the same type without icon names give the same sprite, and that Campaign and Information do as well.

@@ -6,6 +6,7 @@
  * those strings are stored. Sprite uses IconName and Type to choose an icon for display.
  */
 using System;
+using System.Collections.Generic;
 using Soldalio.Framework.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,27 @@
 public class Notification : ParseObject
 {
     /// <summary>
+    /// Every NotificationType member by its exact name, so that reading Type needs no enum parsing.
+    /// </summary>
+    private static readonly Dictionary<string, NotificationType> TypesByName = BuildTypesByName();
+
+    /// <summary>
+    /// Built-in icons loaded so far, by Resources path. Only the fixed paths in Sprite belong here;
+    /// paths taken from IconName are open-ended and would let it grow without a bound.
+    /// </summary>
+    private static readonly Dictionary<string, UnityEngine.Sprite> BuiltInSprites = new Dictionary<string, UnityEngine.Sprite>();
+
+    private static Dictionary<string, NotificationType> BuildTypesByName()
+    {
+        Dictionary<string, NotificationType> types = new Dictionary<string, NotificationType>();
+        foreach (string name in Enum.GetNames(typeof(NotificationType)))
+        {
+            types.Add(name, (NotificationType)Enum.Parse(typeof(NotificationType), name));
+        }
+        return types;
+    }
+
+    /// <summary>
     /// Returns a new, unfiltered query for this class on every access.
     /// </summary>
     public static ParseQuery<Notification> Query
@@ -32,7 +54,17 @@
     /// </summary>
     public NotificationType Type
     {
-        get { return (NotificationType)Enum.Parse(typeof(NotificationType), TypeString); }
+        get
+        {
+            string typeString = TypeString;
+            NotificationType type;
+            if (typeString != null && TypesByName.TryGetValue(typeString, out type))
+            {
+                return type;
+            }
+            // Enum.Parse also accepts numeric text and padding, and throws for anything invalid.
+            return (NotificationType)Enum.Parse(typeof(NotificationType), typeString);
+        }
         set { TypeString = value.ToString(); }
     }
     [ParseFieldName("typeString")]
@@ -79,10 +111,10 @@
     }
 
     /// <summary>
-    /// Loads the icon on every read. A non-empty IconName takes priority. For NewDieFace it is an
+    /// A non-empty IconName takes priority and is looked up on every read. For NewDieFace it is an
     /// atlas key, so a value such as Faces/skull.png becomes skull; for other types it is a
-    /// Resources path. Without IconName the type chooses a built-in icon, and types not listed
-    /// return null.
+    /// Resources path. Without IconName the type chooses a built-in icon, which is loaded once and
+    /// then reused, and types not listed return null.
     /// </summary>
     public UnityEngine.Sprite Sprite
     {
@@ -104,19 +136,19 @@
                 switch (Type)
                 {
                     case NotificationType.Campaign:
-                        return Resources.Load<Sprite>("NotificationSprites/UI_NotificationIconInfo");
+                        return GetBuiltInSprite("NotificationSprites/UI_NotificationIconInfo");
                     case NotificationType.Events:
-                        return Resources.Load<Sprite>("NotificationSprites/UI_NotificationIconEvent");
+                        return GetBuiltInSprite("NotificationSprites/UI_NotificationIconEvent");
                     case NotificationType.GuardianDefeat:
-                        return Resources.Load<Sprite>("NotificationSprites/UI_NotificationIconSkull");
+                        return GetBuiltInSprite("NotificationSprites/UI_NotificationIconSkull");
                     case NotificationType.GuardianVictory:
-                        return Resources.Load<Sprite>("NotificationSprites/UI_NotificationIconTrophy");
+                        return GetBuiltInSprite("NotificationSprites/UI_NotificationIconTrophy");
                     // Campaign, Information and NewDieFace all share the same info icon.
                     case NotificationType.Information:
                     case NotificationType.NewDieFace:
-                        return Resources.Load<Sprite>("NotificationSprites/UI_NotificationIconInfo");
+                        return GetBuiltInSprite("NotificationSprites/UI_NotificationIconInfo");
                     case NotificationType.Facebook:
-                        return Resources.Load<Sprite>("NotificationSprites/UI_NotificationIconFB");
+                        return GetBuiltInSprite("NotificationSprites/UI_NotificationIconFB");
                     default:
                         return null;
                 }
@@ -124,6 +156,18 @@
         }
     }
 
+    private static UnityEngine.Sprite GetBuiltInSprite(string path)
+    {
+        UnityEngine.Sprite sprite;
+        // Unity reports a destroyed asset as null, so such an entry is loaded again.
+        if (!BuiltInSprites.TryGetValue(path, out sprite) || sprite == null)
+        {
+            sprite = Resources.Load<Sprite>(path);
+            BuiltInSprites[path] = sprite;
+        }
+        return sprite;
+    }
+
     [ParseFieldName("body")]
     public string Body
     {
